When SQL Server returns several errors in one failure, DbGenericException classifies it by the first alone. If that one is not recognized, a recognized one behind it, such as a procedure's own raised message, is lost and the user gets the generic text. The first recognized real error should decide code and message; informational notices behind the first error should not count. A raised message should show only the raised texts, without other server lines. Checking a code together with constraint names should consider only errors of that kind. The full detail text must stay available and searchable.

A SqlException carries a collection, and one failed call can fill it with several errors. The constructor takes `_sqlException.Errors[0]`, switches on its number, and never looks further. The comment above that line says so openly. That is fine when the first error is the telling one, but nothing guarantees it is.

The pattern that breaks it is common in T-SQL: a statement fails, the procedure checks the failure and then calls RAISERROR with a sentence meant for the user. The collection then holds the engine's error first and number 50000 second. If the engine's number has no case in the switch, the default branch keeps the generic message, appends the number and stops. The sentence the procedure author wrote survives only in the detail text.

Take errors 547 with a foreign key text and then 50000 with "No se pudo eliminar el cliente". Today `_sqlError.Number` is 547, which the switch does not recognize, so the code stays DB_SYSTEM_DB_ERROR and the message is the generic one ending in " [547]". With the new lines the loop passes over 547, reaches 50000, and the result is DB_CUSTOM_ERROR with "No se pudo eliminar el cliente" as the message.

There is a second fault in the 50000 case. It passes `_DetailMessage` to `ChangeMessage`, and that field was just set to `_sqlException.Message`, which joins the texts of every error in the collection. For a trigger that raises "Stock insuficiente" and rolls back, error 3609 follows with its own line about the transaction ending in the trigger. The user sees both lines today; afterwards only "Stock insuficiente" is shown, while the detail keeps both.

I considered taking just the text of the selected error, but a procedure may raise several validation messages in a row, and at present all of them reach the user. Dropping all but one would be a loss. So I join the texts of the errors that share the selected number, using the same line break SqlException uses. With a single error the joined text is that error's own message, which is also what the exception's message holds, so the ordinary case does not move.

For the selection I want one list of recognized numbers, not a separate lookup that has to be kept in step with the switch. Moving the switch into a private method that loops over the errors gives that: a matching case falls out of the switch, the text is stored and the method returns, while default simply continues with the next error. If the loop ends without a match, the first error's number is appended to the generic message exactly as now, and the code is left alone.

I keep the order of the collection as the only priority. If the first error is recognized it still wins, so such a failure keeps its code even when a 50000 follows it. Preferring user-raised errors everywhere would be tempting, but it would change codes that calling code may already test for, and the need here is only to stop losing a recognized error behind an unrecognized one.

Informational entries need care. SqlClient also puts notices of severity 10 or lower in the same collection, and a RAISERROR with severity 0 carries number 50000 as well. With 1205 first and a progress notice "Procesando lote" behind it, a naive loop would report a deadlock as a custom error with that notice as its message. I therefore skip entries whose `Class` is 10 or less, both when selecting and when joining. The first entry is exempt, since it decides the result today whatever its severity. In this example the outcome stays the generic message with " [1205]".

`InvolucratedConstraintAndCode` has to follow. It compares one code but searches the parts in the text of all errors, so a code taken from one error can be paired with a constraint named only by another. Once the code may come from a later error, that mismatch becomes easier to hit. I store the text belonging to the selected code and search there. For errors 547 naming FK_Pedido and 2601 naming IX_Codigo, asking for DB_DUPLICITY_BY_INDEX with "FK_Pedido" gives false, and with "IX_Codigo" gives true.

That stored text is null when no number is recognized, when the failure is not a SqlException, and when the exception is built directly from a code and a message. In those cases the method falls back to `_DetailMessage`, which is what it searches now. `ConstraintExists` takes no code, so it continues to look through the whole detail; anyone who wants to know whether a name appears anywhere still has that. Only its comment needs to make the difference clear.

The reader, writer and export classes build this exception from a caught exception and a command, and they need no changes because the constructors keep their signatures. What they will notice is the intended difference: some failures that carried DB_SYSTEM_DB_ERROR now carry a specific code. Code that tests for the generic one in a multi-error failure is probably rare, but it is worth a search before release.

Tests should pin down the single-error cases first, recognized and not, since those must give the same code and message as before. Then come 547 followed by 50000, 50000 followed by 3609, two 50000 errors whose texts must both appear in order, and 1205 with a severity 0 notice behind it. The last pair is the constraint check above, together with `ConstraintExists` still finding the foreign key name. SqlException has no public constructor, so these probably need either reflection or short batches run against a real server.

@@ -39,7 +39,15 @@
 
 		public const string DB_SYNTAXIS_ERROR = "DB_SYNTAXIS_ERROR";
 
+		/// <summary>
+		/// Highest severity SQL Server uses for notices that are not errors
+		/// </summary>
+		private const byte MAX_INFORMATIVE_CLASS = 10;
+
 		private DbCommand _Command;
+
+		// Text of the errors that set the code; null when no recognized SQL error did.
+		private string _CodeMessage;
 
 		/// <summary>
 		/// Renders the failing command's text, timeout, type and every parameter so the exception
@@ -114,10 +122,25 @@
 			if (pdbeEx is System.Data.SqlClient.SqlException) {
 
 				var _sqlException = (System.Data.SqlClient.SqlException)pdbeEx;
-				// Only the first error in the collection picks the code; any further errors in the
-				// same exception are ignored here.
-				var _sqlError = _sqlException.Errors[0];
 				_DetailMessage = _sqlException.Message;
+				ApplySqlErrors(_sqlException.Errors);
+			}
+		}
+
+		/// <summary>
+		/// Asigna el codigo y el mensaje según el primer error reconocido de la colección
+		/// </summary>
+		/// <param name="psecErrors">Errores del servidor</param>
+		private void ApplySqlErrors(System.Data.SqlClient.SqlErrorCollection psecErrors)
+		{
+			foreach (System.Data.SqlClient.SqlError _sqlError in psecErrors) {
+				// Notices travel in the same collection and must not pick the code; the first
+				// entry always counts.
+				if (_sqlError != psecErrors[0] && _sqlError.Class <= MAX_INFORMATIVE_CLASS) {
+					continue;
+				}
+
+				var _strErrorText = JoinErrorMessages(psecErrors, _sqlError);
 
 				switch (_sqlError.Number) {
 					case 17: // No existe la base de datos especificada
@@ -152,26 +175,47 @@
 						ChangeCode(DB_FK_REFERENCE_DEPENDS);
 						ChangeMessage("Existe una referencia activa a este elemento, eliminelas para poder eliminar este elemento");
 						break;
-					// User-raised errors surface the server's own text as the message, so whatever
-					// the procedure raised is shown to the user unchanged.
+					// User-raised errors surface their own text as the message, so whatever the
+					// procedure raised is shown unchanged; other server lines stay in the detail.
 					case 50000:
 						ChangeCode(DB_CUSTOM_ERROR);
-						ChangeMessage(_DetailMessage);
+						ChangeMessage(_strErrorText);
 						break;
 					case 2601:
 						ChangeCode(DB_DUPLICITY_BY_INDEX);
 						ChangeMessage("Registro duplicado por regla de indice unico");
 						break;
 					default:
-						// Unmapped numbers keep the generic message with the number appended, for
-						// example "... intente mas tarde [1205]".
-						ChangeMessage(string.Format(string.Format("{0} [{1}]", Message, _sqlError.Number), new object[0]));
-						break;
-				}
-
-			}
-
-        }
+						// Not recognized, but a later error may be.
+						continue;
+				}
+
+				_CodeMessage = _strErrorText;
+				return;
+			}
+
+			// With no mapped number the generic message stays, with the first number appended, for
+			// example "... intente mas tarde [1205]".
+			ChangeMessage(string.Format(string.Format("{0} [{1}]", Message, psecErrors[0].Number), new object[0]));
+		}
+
+		/// <summary>
+		/// Une el texto de un error con el de los demás errores del mismo número
+		/// </summary>
+		/// <param name="psecErrors">Errores del servidor</param>
+		/// <param name="psqlError">Error elegido</param>
+		private static string JoinErrorMessages(System.Data.SqlClient.SqlErrorCollection psecErrors, System.Data.SqlClient.SqlError psqlError)
+		{
+			var sbText = new StringBuilder(psqlError.Message);
+
+			foreach (System.Data.SqlClient.SqlError _sqlOther in psecErrors) {
+				if (_sqlOther != psqlError && _sqlOther.Number == psqlError.Number && _sqlOther.Class > MAX_INFORMATIVE_CLASS) {
+					sbText.Append(Environment.NewLine).Append(_sqlOther.Message);
+				}
+			}
+
+			return sbText.ToString();
+		}
 
         /// <summary>
         /// Determina si una restricción existe dada su parte 
@@ -180,7 +224,7 @@
         public bool ConstraintExists(string pstrConstraintPart)
         {
             // Case-sensitive substring match on the raw provider message, typically against a
-            // constraint or index name.
+            // constraint or index name. It covers every error, not only those that set the code.
             return _DetailMessage.IndexOf(pstrConstraintPart) != -1;
         }
 
@@ -195,12 +239,16 @@
             // comparison.
             var _blnRetorno = true;
 
+            // Only the errors that set the code are searched; the whole detail is used when no
+            // recognized SQL error set it.
+            var _strText = _CodeMessage ?? _DetailMessage;
+
             foreach (var _strConstraintPart in pstrConstraintParts)
             {
-                _blnRetorno &= ConstraintExists(_strConstraintPart);
+                _blnRetorno &= _strText.IndexOf(_strConstraintPart) != -1;
             }
 
-            // Every part must appear in the detail message and the code must match exactly.
+            // Every part must appear in that text and the code must match exactly.
             return _blnRetorno && Code == pstrCode;
         }
 
